A bot only acts when it can already see a client mech. If every player mech is behind cover, the bot ends its turn on the spot, so players can stall bots forever by hiding. I would like an opt-in inspector option that makes a mobile bot go looking instead. When nothing is in sight, it drives toward the nearest living client mech, optionally only within a configurable range, and shoots if that brings the mech into view. Each turn should hunt at most once so it cannot loop forever. With the option off, behaviour must stay exactly as it is today.

Today each pass of `botTakeTurn` asks `getIdealEnemyTarget` for a target. That method only scores client mechs that are alive and pass `isInLineOfSightFrom(mech)`. When it returns null, the pass calls `mech.finishTurn()` and yields out. The movement code that follows is therefore never reached without a visible target. A bot whose enemies are all out of sight never moves at all. That is the gap: line of sight gates both shooting and moving, although moving is exactly how a bot would regain sight.

The shooting block already re-checks `idealEnemyTarget.isInLineOfSightFrom(mech)` after travel, so it needs no new guard against firing blind. The travel loop also re-targets on every frame the target is visible. Most of the machinery for "move, then shoot if you can see it" is already in place. What is missing is a way to pick a target when none is visible, and a rule so that doing so cannot keep the turn alive forever.

That second point is the real trap. At the end of a pass the routine waits out `LockTurnWhileAlive`, pauses a second and calls `startTakeTurn()` again. Today the next pass finishes the turn once nothing is visible, so the turn is bounded. If a pass could hunt every time, a bot that never regains sight would keep hunting pass after pass. Whether `distTraveled` and `maxTravelDist` eventually stop it depends on how `tryStartTravelToDestination` behaves once travel is spent. The failure path there calls `rechargeAllEnergies`, which makes me doubt that it ends anything. So the brain itself must limit hunting to once per turn.

To know when a turn begins, I need to tell a fresh turn from the next pass of the same turn. `Mech` starts a new turn through `botBrain.startTakeTurn()`, and the pass loop currently calls the same public method to chain itself. I keep `startTakeTurn` public with its name and signature, and make it clear a private `huntedThisTurn` flag. The coroutine start moves into a private `startNextPass`, which the end of a pass now calls instead. `Wake` still calls `startTakeTurn`, so a woken bot may hunt again. That fits the existing comment that waking restarts the turn routine.

The option is a public `huntUnseenTargets` bool that defaults to false, plus a `maxHuntDist` float that defaults to 0, where zero or less means any distance. `Kit.Add<MechBotBrain>(go)` elsewhere creates brains with defaults, so those bots behave exactly as now. I thought about loosening `getIdealEnemyTarget` itself, for example with a flag that skips the LOS test. That would mix two different questions into one score. The damage-dealt and damage-received terms make sense for choosing whom to shoot, but not for choosing whom to go looking for. A separate `getNearestUnseenEnemy` that picks the nearest living client mech within range is simpler to reason about. It is only called after the visible search came back empty, so in practice every candidate is unseen.

In the target block, when `getIdealEnemyTarget` returns null, the pass asks for a hunt target only if the option is on, the turn has not hunted yet, and `mech.abilitySettings.canMove` is true. A bot that cannot move gains nothing from hunting. Letting it through would only delay the same `finishTurn`. If that still yields null, the pass ends the turn as before, and I widen the comment to match. Otherwise the pass sets a local `isHunting` and marks `huntedThisTurn`. It does not call `mech.targetEnemy` yet, because targeting an unseen mech may put the aim on a wall, and the travel loop targets it anyway once it comes into sight.

The travel goal also changes for a hunt. For a visible target the bot heads to a point 20 world-scaled units along the target's forward vector. That is a good spot to fight from, but it need not bring the target into view from where the bot comes. For a hunt, the goal is the unseen mech's own position, handed to `setBestNavGoalPosNear` just as before. I rename the local from `inFrontOfEnemyPos` to `goalPos`, because it is no longer always in front of anything. The "Cannot setBestNavGoalPosNear" message has to follow that rename.

The stopping distance logic stays the same. It uses `BotManager.s.botMinDistToTarget`, or 6 when `mech.enemyTarget` is null. For a hunting bot, `mech.enemyTarget` may be null if nothing was targeted earlier, which gives 6. It may also be whatever the mech last targeted, which probably still gives the bot's minimum distance. Either way the hunt stops short of the mech's position or at the nav goal, and I see no reason to special-case it.

In the shooting block, the case I must cover is a hunt that ends with the mech in sight, but where the loop never got a visible frame to call `targetEnemy`. This can happen when the loop exits on distance or arrival just as sight opens up. So when `isHunting` is set and the shooting condition holds, the pass calls `mech.targetEnemy` once before the 0.4 second wait. For a normal pass this never runs, so the burst behaves exactly as today.

After a hunt the pass goes on as usual: it waits for the lock, pauses one second and calls `startNextPass`. If the hunt found the mech, the next pass sees it and proceeds normally with move-and-shoot. If it did not, the next pass finds nothing visible and cannot hunt again because `huntedThisTurn` is set, so it ends the turn. The turn stays bounded either way, and the sleeping and controllability checks at the top of each pass are untouched.

Consider an example with the option on and `maxHuntDist` at 0. A bot has one living client mech 40 units away behind a wall. Today `getIdealEnemyTarget` returns null and the turn ends with no movement. With the new lines, `getNearestUnseenEnemy` returns that mech at distance 40, since 40 is below positive infinity and no range limit applies. The bot sets its nav goal near that position and travels. If it then sees the mech, it targets it and fires each gun. Now take the same setup with `maxHuntDist` at 30: 40 is greater than 30, so the method returns null and the turn ends as it does today. With two unseen mechs at 25 and 35, the strict less-than comparison picks the one at 25. On equal distances the earlier mech in `clientMechs` is kept, matching the tie rule of the visible scorer.

Beyond the new methods, the header comment must describe the hunt, and the fields need doc comments stating the defaults. No caller-visible name changes. `startTakeTurn` and `Sleep`/`Wake` keep their signatures, and the shot-selection scoring is unchanged.

A test should pin down several things. With the option off, a bot with no visible target finishes its turn without moving. With it on, the bot travels toward the nearest living client mech and does not fire if sight is still blocked on arrival. A second pass of the same turn with nothing visible ends the turn rather than hunting again. `maxHuntDist` excludes a mech just beyond the limit and includes one just inside it. A bot whose `canMove` is false ends its turn immediately even with the option on.

@@ -5,6 +5,8 @@
  * best shot point. A pass ends the turn through Mech.finishTurn, which stops this component's
  * coroutines, when the mech is uncontrollable, the brain is asleep or no target is visible.
  * Otherwise it waits for LockTurnWhileAlive to unlock, pauses a second and starts another pass.
+ * With huntUnseenTargets set, a mobile bot that sees no target instead drives once per turn
+ * toward the nearest living client mech, and shoots only if that brings it into sight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
 
         Coroutine takeTurnRoutine;
 
+        /// <summary>
+        /// When no client mech is in sight, a mobile bot drives toward the nearest living one
+        /// instead of ending its turn. Off by default, so bots keep waiting for a visible target.
+        /// </summary>
+        public bool huntUnseenTargets = false;
+
+        /// <summary>
+        /// Farthest distance at which a hunt may start; zero or less allows any distance.
+        /// </summary>
+        public float maxHuntDist = 0f;
+
+        /// <summary>
+        /// Set when a pass starts a hunt and cleared by startTakeTurn, so each turn hunts at most
+        /// once and a hunt that never regains sight still ends the turn on the next pass.
+        /// </summary>
+        bool huntedThisTurn;
+
         public void Sleep() {
             isSleeping = true;
         }
@@ -45,6 +64,12 @@
         }
 
         public void startTakeTurn() {
+            // A fresh turn, or a wake, may hunt again.
+            huntedThisTurn = false;
+            startNextPass();
+        }
+
+        void startNextPass() {
             // Stopping the old routine first keeps a single pass running at a time.
             if (takeTurnRoutine != null)
                 StopCoroutine(takeTurnRoutine);
@@ -72,24 +97,39 @@
             }
 
             var idealEnemyTarget = getIdealEnemyTarget();
+            // True when this pass drives toward a client mech it could not see at the start.
+            bool isHunting = false;
 
             if (idealEnemyTarget) {
                 mech.targetEnemy(idealEnemyTarget);
             } else {
-                // A bot with no client mech in sight ends its turn.
-                mech.finishTurn();
-                yield break;
+                if (huntUnseenTargets && !huntedThisTurn && mech.abilitySettings.canMove)
+                    idealEnemyTarget = getNearestUnseenEnemy();
+
+                if (idealEnemyTarget == null) {
+                    // A bot with no client mech in sight, and none to hunt, ends its turn.
+                    mech.finishTurn();
+                    yield break;
+                }
+
+                // The unseen mech is not targeted yet; the travel loop targets it once in sight.
+                isHunting = true;
+                huntedThisTurn = true;
+                print(name + " is hunting unseen " + idealEnemyTarget.name);
             }
 
             if (mech.abilitySettings.canMove) {
 
                 if (idealEnemyTarget != null) {
 
-                    // The goal lies 20 world-scaled units along the target's forward direction;
-                    // with worldScaleCoef 0.5, that is 10 units in front of it.
-                    Vector3 inFrontOfEnemyPos = idealEnemyTarget.tf.position + idealEnemyTarget.tf.forward * 20f * GameManagerSquad.s.worldScaleCoef;
-
-                    if (mechControl.setBestNavGoalPosNear(inFrontOfEnemyPos)) {
+                    // A hunting bot heads for the unseen mech itself, to bring it into sight.
+                    // Otherwise the goal lies 20 world-scaled units along the target's forward
+                    // direction; with worldScaleCoef 0.5, that is 10 units in front of it.
+                    Vector3 goalPos = isHunting
+                        ? idealEnemyTarget.tf.position
+                        : idealEnemyTarget.tf.position + idealEnemyTarget.tf.forward * 20f * GameManagerSquad.s.worldScaleCoef;
+
+                    if (mechControl.setBestNavGoalPosNear(goalPos)) {
 
                         if (mechControl.tryStartTravelToDestination()) {
 
@@ -133,7 +173,7 @@
                         }
 
                     } else {
-                        print(name + " Cannot setBestNavGoalPosNear: " + inFrontOfEnemyPos);
+                        print(name + " Cannot setBestNavGoalPosNear: " + goalPos);
                     }
                 }
             } else {
@@ -142,6 +182,10 @@
 
             // Shoots only with at least one gun and a target still in line of sight after moving.
             if (mech.gunventory.gunControllers.Count > 0 && idealEnemyTarget != null && idealEnemyTarget.isInLineOfSightFrom(mech)) {
+
+                // A hunt that brought its mech into sight targets it before the burst.
+                if (isHunting)
+                    mech.targetEnemy(idealEnemyTarget);
 
                 yield return new WaitForSeconds(.4f);
                 
@@ -195,7 +239,8 @@
             }
 
             yield return new WaitForSeconds(1f);
-            startTakeTurn();
+            // The next pass belongs to the same turn, so a hunt already made is not repeated.
+            startNextPass();
         }
 
         /// <summary>
@@ -229,6 +274,34 @@
             return bestTarget;
         }
 
+        /// <summary>
+        /// Returns the nearest living client mech, ignoring line of sight, or null when none is
+        /// alive or all lie beyond maxHuntDist (when it is above zero). Called only after
+        /// getIdealEnemyTarget found no visible mech. Strict comparison keeps the earlier mech
+        /// on a tie.
+        /// </summary>
+        Mech getNearestUnseenEnemy() {
+            Mech nearest = null;
+            float nearestDist = float.PositiveInfinity;
+
+            foreach (Mech clientMech in GameManagerSquad.s.clientMechs) {
+                if (!clientMech.isAlive)
+                    continue;
+
+                float dist = Vector3.Distance(tf.position, clientMech.tf.position);
+
+                if (maxHuntDist > 0f && dist > maxHuntDist)
+                    continue;
+
+                if (dist < nearestDist) {
+                    nearestDist = dist;
+                    nearest = clientMech;
+                }
+            }
+
+            return nearest;
+        }
+
         void dbUpdateTravelInfo(PlayerEntity target) {
             Vector3.Distance(tf.position, target.tf.position);
         }
